Enemy waves have a CompleteTime setting, and a timer is loaded from it at start, but nothing ever counts it down. A wave therefore ends only when CompleteKills is reached. A slow player can keep a wave running forever while enemies respawn. Designers need an opt-in way to end a wave once its time has run out, as if it had been completed. Other code needs to read how much time is left and whether the wave ended by time rather than by kills. Existing kill-only waves must behave as they do now. A kill reported after a wave has ended must no longer end it a second time.

Today the event class exposes `CompleteTime = 60.0f`, and `Start` copies it into `timer`. Nothing reads `timer` after that, and the class has no `Update`, so the value never changes. The only way the wave ends is through `AddCurrentKills`, once `currentKills >= CompleteKills`. With the default 20 kills and respawning on, the wave goes on until the player lands all 20 kills, however long that takes; the enemy group keeps coming back until the remaining kills fit within the live enemies. The time setting looks like a limit in the inspector but does nothing.

I want a per-event switch, `CompleteOnTimeout`, that makes the wave end after `CompleteTime` seconds even if the kill count has not been reached. It defaults to false. Turning it on for every existing event would change every wave in the game, and the task says kill-only waves must stay as they are. A switch is also clearer than overloading `CompleteTime` with a sentinel such as zero or a negative value for "no limit". That would quietly change the meaning of a field that data already holds.

I need to decide when the countdown starts. `SpawnEnemies` first waits `spawnDelay` and then instantiates one enemy per frame. Only after that loop and the `CanRespawn` pass does it set `_enemiesSpawned = true`. The player can't fight anything before that point, so it would be unfair to spend the time limit during the delay. The countdown therefore runs only while `_enemiesSpawned` is true and `completed` is false. Once the wave has ended, `DestroyEnemies` still runs for several frames, and the timer must not fire again during that teardown. I leave a short comment at the `_enemiesSpawned = true` line so the link between the spawn coroutine and the countdown is clear.

For the countdown itself I add an `Update` that subtracts `Time.deltaTime` from `timer`. When the timer reaches zero or below, it clamps to zero and ends the wave. I could have put a `WaitForSeconds(CompleteTime)` coroutine alongside `SpawnEnemies`. A plain `Update` makes the remaining time readable every frame, though, which a HUD will probably want. It is also trivially stopped by the `completed` flag. A coroutine would have to be stopped explicitly on a kill-based completion, or it would fire later on a destroyed event.

The reset of `timer` moves from `Start` into `StartEvent`. `StartEvent` is public and resets `currentKills`, `completed` and `_enemiesSpawned`. If someone restarts an event through it, the time limit should restart too; otherwise a restarted timed event would end at once. `Start` still calls `StartEvent`, so the first run loads `timer` from `CompleteTime` exactly as before, only one call deeper. `StartEvent` also clears the new `timedOut` flag.

The timeout path goes through a small `OnTimeUp`. It marks `timedOut`, switches off respawning and then calls the existing `OnCompleted`. Reusing `OnCompleted` matters because that is what sets `completed` and calls `DestroyEvent`. `DestroyEvent` clears `EnemyManager.Instance.EnemyList` and starts the one-per-frame destruction, and at the end `EnemySpawnManager.Instance.SetNextEvent()` advances the sequence. A timed-out wave should hand over to the next event the same way a finished one does. I don't want a second teardown path to drift out of step with the first.

I switch off respawning before tearing down. While `DestroyEnemies` destroys one enemy per frame, the others are still alive. Any that die in that window would otherwise schedule a respawn just before being destroyed. The loop that sets `CanRespawn = false` on every controller and sets `lastEnemies` already exists inside `AddCurrentKills`. I lift it into `StopRespawning` and call it from both places, so the kill path keeps identical behaviour. `OnCompleted` still sets `lastEnemies = false` afterwards, as it does today.

`AddCurrentKills` gets a guard that returns early once `completed` is true. Without it, a timed-out wave has a real hazard. Say the player is at 19 of 20 kills when time runs out, and one of the enemies still waiting to be destroyed reports a kill. `currentKills` reaches 20 and `OnCompleted` runs a second time. That calls `DestroyEvent` again, which enqueues the same game objects and starts a second `DestroyEnemies`, so `SetNextEvent` would be called twice. The same double completion can already happen today after a kill-based finish, and the guard closes both cases. A caller would notice one thing: `CurrentKills` stops increasing once the event has ended.

Two read-only properties expose the new state. `RemainingTime` returns `timer`; while `CompleteOnTimeout` is off it simply stays at `CompleteTime`, since nothing counts it down. `TimedOut` tells a listener whether the wave ended by time or by kills. A manager or UI will probably want that distinction, for example to skip a reward on timeout, though that still has to be checked where such listeners exist. Neither property touches existing names. `activeEvent` in the spawn manager and the `GetComponent<EnemyEventSpawn>()` lookup in the tutorial manager keep working unchanged.

Take an example with the defaults `CompleteTime = 60`, `CompleteKills = 20` and `spawnDelay = 3`, five prefabs, and a player who lands 12 kills in the first minute. Under the present lines the wave does not end at the minute mark: 20 − 12 = 8 is above 5, so respawning stays on and the player must keep going. Under the new lines with `CompleteOnTimeout` off, the result is the same. With it on, the countdown starts after the three-second delay and the five spawn frames. About 60 seconds later `timer` crosses zero, `TimedOut` becomes true, respawning stops and the enemies are destroyed one per frame. Then the next event starts.

A second example is a fast player with the switch on who gets 20 kills in 40 seconds. At the 15th kill, 20 − 15 = 5 ≤ 5 and `StopRespawning` runs as before. At the 20th kill `OnCompleted` fires, `completed` becomes true, and `Update` stops counting with `timer` left near 20 seconds. `TimedOut` stays false. Any further kill reports during teardown return early.

There are some edge cases. If `CompleteTime` is zero or negative with the switch on, the wave ends on the first frame after all enemies are out. That is a faithful reading of the setting, not something to special-case. Because `Update` returns while `_enemiesSpawned` is false, a very short limit still cannot end the wave before `_enemyControllers` exists, so `StopRespawning` never walks a null list from this path. The clamp to zero keeps `RemainingTime` from showing a negative value for the frame the wave ends.

The header comment describes the wave's lifecycle and currently says completion comes only from the kill count. I extend it with the optional time limit and the `TimedOut` flag so it stays true. The new field also carries a comment explaining why it is off by default.

A test should pin down several things. With the switch off, `RemainingTime` never changes and only kills end the wave. With it on, the countdown does not move during `spawnDelay`. Reaching zero sets `TimedOut`, sets `Completed` and calls `SetNextEvent` exactly once. A kill-based finish leaves `TimedOut` false and stops the countdown. A kill reported after either kind of completion changes neither `CurrentKills` nor the number of `SetNextEvent` calls.

@@ -2,7 +2,9 @@
  * Runs one enemy wave: after spawnDelay it creates one enemy per prefab, one per frame, and lets
  * each respawn. Kill reports count towards CompleteKills. Once the remaining kills fit within the
  * live enemies, respawning stops; reaching the count destroys the enemies one per frame, then
- * moves EnemySpawnManager on to its next event and removes this object.
+ * moves EnemySpawnManager on to its next event and removes this object. When CompleteOnTimeout is
+ * set, the event also ends once CompleteTime seconds have passed after every enemy is out,
+ * whichever comes first; TimedOut tells the two endings apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
 	public int CompleteKills = 20;
 	public float spawnDelay = 3.0f;
 	
+	// When set, the event also ends CompleteTime seconds after every enemy is out, even if
+	// CompleteKills has not been reached. Off by default so kill-only events are unchanged.
+	public bool CompleteOnTimeout = false;
+	
 	float timer;
+	bool timedOut;
 	
 	int currentKills;
 	public bool Completed
@@ -41,6 +48,18 @@
 		get { return currentKills; }
 	}
 	
+	// Seconds left before a timed event ends; stays at CompleteTime while CompleteOnTimeout is off.
+	public float RemainingTime
+	{
+		get { return timer; }
+	}
+	
+	// True when the event ended because its time ran out rather than by reaching CompleteKills.
+	public bool TimedOut
+	{
+		get { return timedOut; }
+	}
+	
 	public List<EnemyController> enemyControllers
 	{
 		get { return _enemyControllers; }
@@ -48,7 +67,6 @@
 	
 	void Start ()
 	{
-		timer = CompleteTime;
 		StartEvent();
 	}
 	
@@ -57,7 +75,27 @@
 		currentKills = 0;
 		completed = false;
 		_enemiesSpawned = false;
+		timer = CompleteTime;
+		timedOut = false;
 		StartCoroutine( SpawnEnemies());
+	}
+	
+	void Update()
+	{
+		// The countdown runs only while the wave is live: not during spawnDelay and the spawn
+		// frames, and not once the event has finished and is destroying its enemies.
+		if ( !CompleteOnTimeout || completed || !_enemiesSpawned )
+		{
+			return;
+		}
+		
+		timer -= Time.deltaTime;
+		
+		if ( timer <= 0.0f )
+		{
+			timer = 0.0f;
+			OnTimeUp();
+		}
 	}
 	
 	IEnumerator SpawnEnemies()
@@ -85,6 +123,7 @@
 			}
 		}
 		
+		// From here Update counts CompleteTime down when CompleteOnTimeout is set.
 		_enemiesSpawned = true;
 	}
 	
@@ -118,6 +157,24 @@
 		GC.Collect();
 	}
 	
+	void OnTimeUp()
+	{
+		timedOut = true;
+		// Enemies still alive during the one-per-frame teardown must not come back.
+		StopRespawning();
+		OnCompleted();
+	}
+	
+	void StopRespawning()
+	{
+		foreach ( EnemyController enemy in _enemyControllers )
+		{
+			enemy.CanRespawn = false;
+		}
+		
+		lastEnemies = true;
+	}
+	
 	void OnCompleted()
 	{
 		completed = true;
@@ -127,6 +184,12 @@
 	
 	public void AddCurrentKills()
 	{
+		// Kills reported while a finished event tears down must not complete it a second time.
+		if ( completed )
+		{
+			return;
+		}
+		
 		currentKills++;
 		
 		// Respawning stops once the enemies alive can supply the remaining kills. For example,
@@ -134,12 +197,7 @@
 		// the event.
 		if (CompleteKills - currentKills <= _enemyControllers.Count && !lastEnemies)
 		{
-			foreach ( EnemyController enemy in _enemyControllers )
-			{
-				enemy.CanRespawn = false;
-			}
-			
-			lastEnemies = true;
+			StopRespawning();
 		}
 		
 		if ( currentKills >= CompleteKills )
